Cloning an EquipmentItemNotify can lose its equipment. When the target is the source itself, or holds the same Items list, the result comes back empty and the source is emptied too. A null Items list is also treated inconsistently: writing sends it as an empty list, but cloning or comparing it throws. Cloning should always yield the source's items in a list separate from the source's, and leave the target as it was if an item fails to clone. A null list should count as empty when cloning and comparing, as it already does when writing. The written data must not change.

The clone callback prepares its target by clearing targetObj.Items and then walks sourceObj.Items, cloning each entry into the target. That order is only safe while the two lists are different objects. Items is a public field and target is whatever the caller passes, so nothing in the method guarantees it. If target is the source, or is another notify that was given the same list, the clear wipes the very entries the loop is about to read.

Take a source whose Items holds [a, b] and a target whose Items is that same list. Under the present lines the clear brings the shared list to count 0, the foreach finds nothing, and the method returns a target with no items. The source has lost a and b as well, because it is the same list. Nothing throws, so the caller gets an apparently valid notify that says no equipment is worn. That silence makes this the more serious of the two faults.

The second fault is a disagreement over null. The write callback deliberately handles a null Items by writing a node array of count zero, and its comment says that reading it back yields an empty list. So null and empty are already the same state once written. Clone and equality do not follow that rule: clone runs foreach over sourceObj.Items, and equality reads objA.Items.Count straight away, so both throw a NullReferenceException. Clone does it after the clear, so a target that held three items has lost them by the time the exception surfaces.

For the clearing fault I build the clones in a fresh list first and touch the target only when that list is complete. With [a, b] shared between source and target, the fresh list ends up holding the clones of a and b. The target is then given that list as its own, and the source still holds its two original entries. An early return when source and target are the same object would be shorter, but it would miss two different notifies sharing one list, which goes wrong in exactly the same way.

I do not want to replace the target's list every time, though that would be the simplest code. Today a reused target keeps its list instance and only the contents change, and some code may hold on to that instance. So in the ordinary case I still clear the target's own list and fill it with the clones. Only a null target list, or one that is the source's list, gets the fresh list assigned. In the shared case keeping the instance is impossible anyway, since a clone that shares its list with the source is not a separate copy.

Collecting first has one more visible effect. If cloning the second item throws, the target at present has already been cleared and holds only the first clone. With the clones gathered beforehand, the exception still reaches the caller but the target has not been modified. Each item is still cloned with a null target and the caller's autoNew flag, in source order, so the entries themselves come out as they do today.

For null I put the rule in one small private helper that returns the list, or an empty one when the field is null. Clone and equality both go through it. With objA.Items null and objB.Items empty, the present count check throws; with the helper it compares 0 with 0, the loop body never runs, and the result is true. Null against a list of one item compares 0 with 1 and gives false. Treating null and empty as different would avoid the exception too, but a notify would then stop being equal to itself after being written and read.

The write callback can use the same helper, which removes its separate else branch. For a null list it asks for Nodes("Items", 0), enters no loop and calls Finish, which is what that branch does now. For a filled list the count, the order and the per-item writes are unchanged. Having the rule stated once matters here, because the fault came from one callback knowing it and two others not.

Normal traffic should not notice any of this. The server pushes a notify built with role.Equips.ToList(), so its list is not null and is freshly made for each push. Cloning a null list now yields an empty one rather than null, which matches what a reader of the written data receives. Equality stays sensitive to order, since entries are still compared index by index.

Tests should pin down cloning onto the source itself and onto a second notify sharing its list, checking both the result and that the source still has its items. They should also cover a null list on the source and on the target, a reused target with stale entries that keeps its list instance, and equality of null with null, with empty and with a filled list. One more should check that a null and an empty list are written identically.

@@ -2,7 +2,8 @@
  * Holds a list of inventory items and supplies the static read, write, clone, equality and
  * exchange callbacks that EquipModelFormatter registers for this type. Every per-item step is
  * delegated to the inventory formatter's PlayerInventoryItemTypeInfo, so the list itself is only
- * walked and kept in order under the node Items.
+ * walked and kept in order under the node Items. Write, clone and equality all treat a null list
+ * as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 		/// </summary>
 		public List<PlayerInventoryItem> Items = new List<PlayerInventoryItem>();
 
+		/// <summary>
+		/// The items to walk. A null list counts as an empty one, which is also the state that
+		/// reading the written data gives back.
+		/// </summary>
+		private static List<PlayerInventoryItem> ItemsOrEmpty(EquipmentItemNotify obj)
+		{
+			return obj.Items ?? new List<PlayerInventoryItem>();
+		}
+
 		public static object ReadEquipmentItemNotify(IDataReader reader)
 		{
 			EquipmentItemNotify obj = new EquipmentItemNotify();
@@ -42,19 +52,13 @@
 				return;
 			// A null list is written as an Items array of count zero, so reading it back yields an
 			// empty list rather than null.
-			if (obj.Items != null)
+			List<PlayerInventoryItem> items = ItemsOrEmpty(obj);
+			var arrayWriter = writer.Nodes("Items", items.Count);
+			foreach (var temp in items)
 			{
-				var arrayWriter = writer.Nodes("Items", obj.Items.Count);
-				foreach (var temp in obj.Items)
-				{
-					InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(arrayWriter.Item(), temp);
-				}
-				arrayWriter.Finish();
+				InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(arrayWriter.Item(), temp);
 			}
-			else
-			{
-				writer.Nodes("Items", 0).Finish();
-			}
+			arrayWriter.Finish();
 		}
 
 		public static object CloneEquipmentItemNotify(object source, object target, bool autoNew)
@@ -68,12 +72,24 @@
 			}
 			EquipmentItemNotify sourceObj = (EquipmentItemNotify)source;
 			EquipmentItemNotify targetObj = target != null ? (EquipmentItemNotify)target : new EquipmentItemNotify();
-			// The target's old entries are cleared first, so reusing a target keeps no stale
-			// items; each item is then cloned with a null target and the caller's autoNew flag.
-			targetObj.Items.Clear();
-			foreach (var temp in sourceObj.Items)
+			// Each item is cloned with a null target and the caller's autoNew flag. The clones are
+			// collected before the target is touched, because the target may hold the source's list.
+			List<PlayerInventoryItem> sourceItems = ItemsOrEmpty(sourceObj);
+			List<PlayerInventoryItem> clonedItems = new List<PlayerInventoryItem>(sourceItems.Count);
+			foreach (var temp in sourceItems)
 			{
-				targetObj.Items.Add((PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(temp, null, autoNew));
+				clonedItems.Add((PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(temp, null, autoNew));
+			}
+			// A target with a list of its own keeps that list, without its stale items; a missing
+			// or shared list is replaced, so the source never loses its entries.
+			if (targetObj.Items == null || ReferenceEquals(targetObj.Items, sourceObj.Items))
+			{
+				targetObj.Items = clonedItems;
+			}
+			else
+			{
+				targetObj.Items.Clear();
+				targetObj.Items.AddRange(clonedItems);
 			}
 			return targetObj;
 		}
@@ -88,11 +104,13 @@
 				return false;
 			// Comparison is order-sensitive: lists [a, b] and [b, a] fail at index 0 even though
 			// they hold the same items.
-			if (objA.Items.Count != objB.Items.Count)
+			List<PlayerInventoryItem> itemsA = ItemsOrEmpty(objA);
+			List<PlayerInventoryItem> itemsB = ItemsOrEmpty(objB);
+			if (itemsA.Count != itemsB.Count)
 				return false;
-			for (int i = 0; i < objA.Items.Count; i++)
+			for (int i = 0; i < itemsA.Count; i++)
 			{
-				if (!InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(objA.Items[i], objB.Items[i]))
+				if (!InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(itemsA[i], itemsB[i]))
 					return false;
 			}
 			return true;
